The crane's weak-spot blinking is written out three times: once in the hit flicker and twice in the hint loop, which has one copy for a newly picked spot and one for the periodic reminder. Each copy repeats the same colour-swap block. The hint copies differ only in how many flashes they run, and the flicker differs only in its colour and in skipping the wait when there is no spot. Keeping three copies in step is error-prone. I want one shared blink step and a single hint flashing loop. Timing, colours and flash counts must stay exactly as they are.

The weak spot is highlighted in two coroutines, and both blink `curSpot.sprite` by hand. In `flicker`, the loop runs eight times. On each pass, if `curSpot` is not null, it swaps the sprite between `flashingColorA` and `flashingColorB` and waits 0.05 seconds. In `hintAnimations`, the same swap appears twice with `flashingColorC` as the second colour. The first copy runs 32 times right after a spot is picked from `possibleHitParts`. The second runs 16 times in the branch that fires once more than 5 seconds have passed since `lastTimeFlashed`. The hint copies add an else arm that calls `resetColor()` when `curSpot` has gone null, and they wait 0.05 seconds on every pass whether or not there was a spot.

That makes three near-identical blocks of eleven or more lines each. The only real difference is the colour and one small control-flow detail. Changing how a spot blinks, for example which colour counts as neutral, means finding and editing all three. The two hint copies are even laid out differently (one has a stray blank line before its else), so a later fix to one could easily miss the other.

The shared core is a single toggle: if there is a current spot, flip its sprite between the neutral colour and some flash colour. I plan a small private method that does this with the flash colour as its parameter. It returns false and touches nothing when `curSpot` is null, and true after a swap. The return value keeps both callers' control flow intact without a behaviour flag. `flicker` waits only when the toggle succeeded, which is exactly its current "only yield inside the not-null branch" rule. The hint loop calls `resetColor()` when the toggle fails and then always waits, which is exactly its current else arm.

I considered a shared coroutine that runs the whole N-flash loop, with a count and a colour, and started via `yield return StartCoroutine(...)`. It doesn't fit cleanly, for two reasons. First, `flicker` and the hint loop disagree about what happens when the spot vanishes mid-loop. `flicker` stops waiting and finishes immediately, while the hint loop keeps resetting colours and waiting out the remaining passes. A shared coroutine would need a mode switch to cover both, which is worse than the duplication. Second, nesting coroutines adds a scheduling hop that the current code doesn't have. Keeping each loop in its own coroutine and sharing only the toggle step avoids both problems.

The two hint copies can then become one loop, with no nested coroutine, by deciding the flash count up front. At the top of each pass through the `while(health > 0)` body, a local count starts at zero. The "no current spot" branch still picks the spot, removes it from the pool, calls `switchOffCollision()`, tags it `Crane`, plays `hitPartNotif`, stamps `lastTimeFlashed`, and then sets the count to 32. The reminder branch becomes an `else if` on `Time.time - lastTimeFlashed > 5f`. It stamps `lastTimeFlashed` and sets the count to 16. A single loop then runs that many toggle-or-reset steps with a 0.05 second wait each. When neither branch applies, the count stays zero and the loop body never runs. That matches the current behaviour of the outer else doing nothing in that case. After the loop, the existing line that sets the current spot back to `flashingColorA` and the 0.1 second wait follow unchanged.

The count must be declared inside the while body, not before it. Otherwise a 16 or 32 from one pass would carry into the next idle pass and blink again without a reason. Declaring it fresh each pass keeps the idle passes silent, as they are now.

Here is a concrete case to check equivalence. Say a new spot is chosen and its sprite starts at `flashingColorA`. Today the first hint loop makes it C, A, C, A and so on for 32 passes, 1.6 seconds in total, ending on A because 32 is even. The line after the loop then sets it to A. With the single loop and a count of 32, each `toggleSpotColor(flashingColorC)` call produces the same sequence with the same waits and the same final colour. The 16-flash reminder works the same way and lasts 0.8 seconds.

Now a case where the spot disappears. A hit triggers `waitForSwitch` while `flicker` is on its third pass, so `curSpot` becomes null. Today, passes three to eight find `curSpot` null, skip the swap, and, because the yield sits inside that branch, do not wait. The loop ends within the same frame, and the tail resets colours and clears `flickering`. With the toggle returning false, the yield is skipped the same way, so the timing and the point at which `flickering` goes false do not change. If the same thing happens during a hint flash, today's code calls `resetColor()` and waits on every remaining pass. The new loop does the same because the failed toggle leads straight to `resetColor()` followed by the unconditional wait.

The tail of `flicker` has a small redundancy. It sets `curSpot.sprite.color` to `flashingColorA` when `curSpot` is not null and then calls `resetColor()`. But `resetColor()` already sets the current spot to `flashingColorA` after resetting the pool, under the same null check. The explicit line is a duplicate, so I can drop it and keep only the `resetColor()` call. The colours that result are identical.

The helper compares `curSpot.sprite.color == flashingColorA` and otherwise assigns `flashingColorA`, exactly as the inlined code does. That keeps the existing quirk: a sprite in any colour other than the neutral one, including the other flash colour, flips back to neutral first. For example, if the hint left the spot green and a flicker toggles it, it goes to `flashingColorA` and not to red, just as it does now. The flash colours are still passed in as `flashingColorB` for hits and `flashingColorC` for hints. The fields and their set-up in `Start` stay as they are.

No public surface changes. `flicker`, `hintAnimations` and the toggle helper are private. The `Crane` tag on the picked collider, which other code such as attack handling checks for, is still set in the same place and order. `TakeHit` still starts `flicker` or `waitForSwitch` as it does now. The doc comments on `flicker` and `hintAnimations` still hold: eight red alternations 0.05 seconds apart, 32 green flashes on a pick and a 16-flash reminder every 5 seconds. I'll add a short summary on the helper describing its return value, since both callers depend on it.

A play-mode test should cover a few sequences. After a pick, the current spot's sprite should alternate between the neutral colour and green for 32 steps and end on neutral. An idle pass under 5 seconds should leave the colour untouched. When `curSpot` is cleared mid-flicker, `flickering` should go false in the frame `flicker` next resumes. When `curSpot` is cleared mid-hint, the hint should keep calling `resetColor()` for the remaining 0.05 second steps. It should also confirm that a second hit during an active flicker still only runs the colour reset at the end, with no second blink loop.

@@ -570,22 +570,10 @@
 				if(curSpot != null)curSpot.hitPart.Play();
 				for(int counter = 0;counter<8;counter++)
 				{
-					if(curSpot != null)
-					{
-						if(curSpot.sprite.color == flashingColorA)
-						{
-							curSpot.sprite.color = flashingColorB;
-						}
-						else
-						{
-							curSpot.sprite.color = flashingColorA;
-						}
+					if(toggleSpotColor(flashingColorB))
 						yield return new WaitForSeconds(0.05f);
-					}
-				}
-			}
-			if(curSpot != null)
-			curSpot.sprite.color = flashingColorA;
+				}
+			}
 			resetColor();
 			flickering = false;
 		}
@@ -610,6 +598,7 @@
 		float lastTimeFlashed = 0f;
 		while(health > 0)
 		{
+			int flashes = 0;
 			if(curSpot == null)
 			{
 				int chosen = Random.Range(0,possibleHitParts.Count - 1);
@@ -622,53 +611,19 @@
 				curSpot.collider.tag = "Crane";
 				AudioManager.PlaySound(hitPartNotif,transform.position);
 				lastTimeFlashed = Time.time;
-
-				for(int counter = 0;counter<32;counter++)
-				{
-					if(curSpot != null)
-					{
-						if(curSpot.sprite.color == flashingColorA)
-						{
-							curSpot.sprite.color = flashingColorC;
-						}
-						else
-						{
-							curSpot.sprite.color = flashingColorA;
-						}
-					}
-					else
-					{
-						resetColor();
-					}
-					yield return new WaitForSeconds(0.05f);
-				}
-			}
-			else
-			{
-				if(Time.time - lastTimeFlashed > 5f)
-				{
-					lastTimeFlashed = Time.time;
-					for(int counter = 0;counter<16;counter++)
-					{
-						if(curSpot != null)
-						{
-							if(curSpot.sprite.color == flashingColorA)
-							{
-								curSpot.sprite.color = flashingColorC;
-							}
-							else
-							{
-								curSpot.sprite.color = flashingColorA;
-							}
-						}
-
-						else
-						{
-							resetColor();
-						}
-						yield return new WaitForSeconds(0.05f);
-					}
-				}
+				flashes = 32;
+			}
+			else if(Time.time - lastTimeFlashed > 5f)
+			{
+				lastTimeFlashed = Time.time;
+				flashes = 16;
+			}
+
+			for(int counter = 0;counter<flashes;counter++)
+			{
+				if(!toggleSpotColor(flashingColorC))
+					resetColor();
+				yield return new WaitForSeconds(0.05f);
 			}
 
 			if(curSpot != null)curSpot.sprite.color = flashingColorA;
@@ -685,6 +640,22 @@
 		}
 		if(curSpot != null)
 			curSpot.sprite.color = flashingColorA;
+	}
+
+	/// <summary>
+	/// Swaps the current spot's sprite between the neutral colour and flashColor, so repeated calls
+	/// make it blink. Returns false, touching nothing, when there is no current spot.
+	/// </summary>
+	bool toggleSpotColor(Color flashColor)
+	{
+		if(curSpot == null)
+			return false;
+
+		if(curSpot.sprite.color == flashingColorA)
+			curSpot.sprite.color = flashColor;
+		else
+			curSpot.sprite.color = flashingColorA;
+		return true;
 	}
 
 	/// <summary>
